The two Serialise overloads, for input and output grid documents, each carry their own full copy of the steps that turn a filled INI config into a string. Only the input copy explains why the stream is rewound, and a later fix to saving, failure reporting or reading back could easily reach one document type and miss the other. Reading INI text already has a single shared path, but writing has none. Please give writing one path too. The returned text, the exception type and the failure messages must stay exactly as they are for both document types.

Once the object has been written into the config, both Serialise overloads do the same thing. They open a MemoryStream, call config_file.Save with ENCODING, throw if that returns false, set the position back to zero, and return everything a StreamReader with the same encoding yields. The statements match one for one. The only difference is that the input version has a comment explaining the rewind and the output version does not, which is how duplicated code usually starts to drift.

The need is about upkeep, not a wrong result today. Saving and reading back are tied together: the encoding given to Save has to be the one given to the reader, and the rewind has to sit between them. With two copies, that agreement has to be kept twice. GridProfileRequestBuilder puts the result of both overloads into CompactedData, so if one copy were changed alone, input and output documents would be sent as text produced under different rules, and nothing would fail at compile time.

The reading side suggests the shape. ConfigFileFromString already takes a string and returns a loaded config, and the header comment names it as the way Deserialise works. I want its mirror image, a private ConfigFileToString that takes the config and returns the string, placed directly after it so that the two directions can be read together. Each overload then ends by returning ConfigFileToString(config_file). The header comment should name both helpers, since it currently describes the saving steps as if Serialise performed them itself.

I considered going further and folding the two overloads into one method that takes the section name. I am not doing that. They accept different configuration types, and the call into IniSerialiser probably picks its overload from the static type of the item, so a merged version would need a generic or a delegate to save very little. The check that throws with results.ErrorMessages also stays where it is. It concerns mapping the object into the config, an earlier step than producing text, and it has to run before anything is saved.

The helper takes an IniConfig, not an IConfigFile. The input overload creates its config with new IniConfig(_logger), and Save and Errors are called on that concrete type today. Whether the interface also offers them would have to be checked, and nothing here gains from the wider type. The helper stays an instance method because it uses ENCODING, just as ConfigFileFromString does.

Take a config for which Save succeeds and writes the text "[InputDocument]" followed by a line "Rows=3". Under the present lines the stream is rewound and ReadToEnd returns that text from its first character. Under the new lines the same calls run in the same order inside the helper, and the overload returns the same string. Now let Save return false with "bad key" as the first entry in Errors. Today the message is "Serialisation failed - bad key", and it will be the same afterwards. If Errors is null or empty, the message still ends right after the dash and space, because the null-conditional FirstOrDefault moves across unchanged.

The one thing that does differ is the stack trace of a failed save, which gains a frame for the helper. The exception is still a plain Exception with the same text, so a handler that looks at type or message is unaffected. Stream and reader are still disposed when the method that declares them ends; that method is now the helper, and the string is already complete by then. Signatures are untouched, so GridProfileRequestBuilder needs no change.

A test should pin down the behaviour of both public overloads, not the helper. For each document type I would serialise a configuration with a few distinctive values, including some non-ASCII text, deserialise the result into a fresh object and compare the values. That covers the encoding and the rewind together, since a missing rewind would probably give empty or truncated text. The failed-save branch is harder to reach, because the config is created inside the overload, so I would check that one by reading it.

@@ -1,8 +1,9 @@
 /*
  * Converts grid input and output document configurations to and from INI text. Serialise writes
- * the object into a fresh in-memory IniConfig, saves it to a UTF-8 memory stream and reads the
- * stream back as a string. Deserialise reverses this through ConfigFileFromString and fills the
- * object the caller passes in, stamping the given uid and build number into the meta settings.
+ * the object into a fresh in-memory IniConfig and turns that into text through ConfigFileToString,
+ * which saves it to a UTF-8 memory stream and reads the stream back as a string. Deserialise
+ * reverses this through ConfigFileFromString and fills the object the caller passes in, stamping
+ * the given uid and build number into the meta settings.
  * Input documents use the InputDocument section and output documents the OutputDocument section,
  * so each Deserialise overload expects text produced by the matching Serialise.
  */
@@ -49,6 +50,25 @@
             return config_file;
         }
 
+        /// <summary>
+        /// Turns a filled config into INI text by saving it to a memory stream and reading the
+        /// stream back in the same encoding. The counterpart of ConfigFileFromString.
+        /// </summary>
+        private string ConfigFileToString(IniConfig config_file)
+        {
+            using var stream = new MemoryStream();
+            if (!config_file.Save(stream, ENCODING))
+            {
+                throw new Exception("Serialisation failed - " + config_file.Errors?.FirstOrDefault());
+            }
+
+            // Rewinding makes ReadToEnd return the saved text from its start, wherever Save left
+            // the position.
+            stream.Position = 0;
+            using var reader = new StreamReader(stream, ENCODING);
+            return reader.ReadToEnd();
+        }
+
         public string Serialise(GridInputDocumentConfiguration item)
         {
             _logger.LogTrace("Serialising GridInputDocumentConfiguration");
@@ -62,17 +82,7 @@
                 throw new Exception("Serialisation failed - " + results.ErrorMessages?.FirstOrDefault());
             }
 
-            using var stream = new MemoryStream();
-            if (!config_file.Save(stream, ENCODING))
-            {
-                throw new Exception("Serialisation failed - " + config_file.Errors?.FirstOrDefault());
-            }
-
-            // Rewinding makes ReadToEnd return the saved text from its start, wherever Save left
-            // the position.
-            stream.Position = 0;
-            using var reader = new StreamReader(stream, ENCODING);
-            return reader.ReadToEnd();
+            return ConfigFileToString(config_file);
         }
 
         public DeserialiseResult Deserialise(string uid, int build_number, GridInputDocumentConfiguration item, string content)
@@ -103,15 +113,7 @@
                 throw new Exception("Serialisation failed - " + results.ErrorMessages?.FirstOrDefault());
             }
 
-            using var stream = new MemoryStream();
-            if (!config_file.Save(stream, ENCODING))
-            {
-                throw new Exception("Serialisation failed - " + config_file.Errors?.FirstOrDefault());
-            }
-
-            stream.Position = 0;
-            using var reader = new StreamReader(stream, ENCODING);
-            return reader.ReadToEnd();
+            return ConfigFileToString(config_file);
         }
 
         public DeserialiseResult Deserialise(string uid, int build_number, GridOutputDocumentConfiguration item, string content)
